The instant-upgrade dialog on the building panel has two problems. The diamond cost is stored for the reply handler as soon as the dialog opens, so it is recorded even when the player cancels. When the player confirms, the request goes out at the price worked out when the button was clicked, although the remaining time keeps running while the dialog is open.

The price should be checked again at confirmation, only a confirmed price should be recorded, and nothing should be sent if the upgrade has already finished.

The `UpGrade` handler works out the diamond price from `panel.times` three times. It calls `Mathf.CeilToInt(panel.times / 1000f / WorldRule.Immediately_upgrade_cd_cost)` for the money check, for the dialog text and for `costDiamonds`. The last of these is written straight after `UIDialog.ShowTwoBtn`. The comment admits it is stored "before the dialog is answered". Two things go wrong because of that. A cancelled dialog still leaves a price in `UIBuildingDatMgr`. A confirmed dialog records and requests at whatever price held at click time. The panel listens to `Building_TimeChange`, so `panel.times` very probably keeps ticking down while the dialog waits.

Take a click at 90000 ms with a rate of 60. That gives 1.5, so the dialog shows 2 diamonds. If the player waits forty seconds, `times` is about 50000, which gives 0.83 and a true price of 1. Today the confirm callback still leaves `costDiamonds` at 2. With the change, the confirm step recomputes and records 1. If the player waits out the whole upgrade, `times` probably reaches 0. Today the request is still sent. With the change, nothing is sent.

I pull the formula into one private helper so the click path and the confirm path cannot drift apart. The click path computes the cost once and passes it into the confirm callback, which I make a private method. The reply handler relies on `costDiamonds`, so it is written only there, immediately before `UIBuildingRequest.UpgradeNow`. The handler still finds it set before any reply can come back. I considered keeping the lambda inline and just moving the assignment into it. That would still record the stale click-time price, and the whole point is to price at confirm time.

The confirm method handles three edge cases. If `times` is no longer positive, it returns, because there is nothing left to pay for. If the recomputed cost is higher than the one the player agreed to, it shows the same dialog again at the new price rather than charging more silently. That can probably only happen if the panel's timer gets reset. It then runs `UIBagUtil.CheckMoneyEnough` again with the same `true` flag, so a shortfall is reported the same way as on click. In that case nothing is recorded and nothing is sent.

The else branch that opens `BuildLevelTips` is unchanged. The condition is the same: `times > 0` guards the money check by short-circuit, and the helper's result is simply unused when `times` is not positive. The dialog text key and its argument keep the same value at click time. The file header describes the button's behaviour, so I add a sentence about the confirm-time check. The comment about storing the cost early becomes false, so it goes, and the new method carries an accurate one.

A test should pin down four cases. Cancelling leaves `costDiamonds` untouched. Confirming after the remaining time drops records the lower price. Confirming with `times` at 0 sends no request. Confirming with unchanged time records exactly the price shown, for example 2 for 90000 ms at rate 60.

@@ -1,6 +1,7 @@
 /*
  * Wires the building panel. The upgrade button either offers to finish the running upgrade at once
- * for diamonds or opens the level-up tips panel. The observer hooks subscribe and unsubscribe the
+ * for diamonds or opens the level-up tips panel. The price is checked again when the player confirms,
+ * and only a confirmed price is recorded. The observer hooks subscribe and unsubscribe the
  * panel's refresh handlers in matching pairs.
  */
 using UIFramework;
@@ -17,12 +18,10 @@
             // Immediately_upgrade_cd_cost, rounded up. For example, 90000 ms at a rate of 60 gives
             // 1.5, so 2 diamonds. When times is not positive or diamonds are short, the tips panel
             // opens instead.
-            if(panel.times > 0 && UIBagUtil.CheckMoneyEnough(MoneyType.Diamonds, Mathf.CeilToInt(panel.times / 1000f / WorldRule.Immediately_upgrade_cd_cost), true))
+            int cost = GetUpgradeNowCost();
+            if(panel.times > 0 && UIBagUtil.CheckMoneyEnough(MoneyType.Diamonds, cost, true))
             {
-                UIDialog.ShowTwoBtn(Language.text("ui_building_now", Mathf.CeilToInt(panel.times / 1000f / WorldRule.Immediately_upgrade_cd_cost)), () => UIBuildingRequest.UpgradeNow(panel.type), null);
-                // The cost is stored before the dialog is answered, so the UPGRADE_NOW reply
-                // handler can record it.
-                PureSingleton<UIBuildingDatMgr>.instance.costDiamonds = Mathf.CeilToInt(panel.times / 1000f / WorldRule.Immediately_upgrade_cd_cost);
+                UIDialog.ShowTwoBtn(Language.text("ui_building_now", cost), () => ConfirmUpgradeNow(cost), null);
             }
             else
             {
@@ -47,4 +46,32 @@
             MessageCenter.RemoveMessage<int>(EMessage.Card_Rest_Push, panel.UpdataRole);
         };
     }
+
+    private int GetUpgradeNowCost()
+    {
+        return Mathf.CeilToInt(panel.times / 1000f / WorldRule.Immediately_upgrade_cd_cost);
+    }
+
+    // Runs when the player accepts the dialog. The remaining time keeps running while the dialog is
+    // open, so the price is worked out again here. The cost is stored just before the request, so
+    // the UPGRADE_NOW reply handler can record it, and a cancelled dialog stores nothing.
+    private void ConfirmUpgradeNow(int shownCost)
+    {
+        if(panel.times <= 0)
+        {
+            return;
+        }
+        int cost = GetUpgradeNowCost();
+        if(cost > shownCost)
+        {
+            UIDialog.ShowTwoBtn(Language.text("ui_building_now", cost), () => ConfirmUpgradeNow(cost), null);
+            return;
+        }
+        if(!UIBagUtil.CheckMoneyEnough(MoneyType.Diamonds, cost, true))
+        {
+            return;
+        }
+        PureSingleton<UIBuildingDatMgr>.instance.costDiamonds = cost;
+        UIBuildingRequest.UpgradeNow(panel.type);
+    }
 }
